The run tests only look at where a run ends up. A wait that runs out of frames passes in silence, so the failure surfaces later at an unrelated check. The walk to the final level never ends if clearing a floor stops moving the run on. That the first click on a character only shows it is stated but never checked, and only one Continue per run is covered. Please have each step fail where it goes wrong, saying what it waited for. Also cover switching between characters before accepting, and continuing a run more than once.

The weak point under everything here is RunUntil. It steps the engine while the condition is false and the frame count lasts, then returns. Its caller can't tell whether the condition came true or the frames ran out, because both look like an ordinary return. FadeOutEnds, Choose and ClearLevel are all built on it, so that ambiguity spreads to every test that loads a level.

Take the character select. Choose waits up to 300 frames for openedCharacterSelect, runs 10 more, then clicks. If the select never opens, the present code steps 300 times, returns, steps 10 more and clicks slots in a screen that isn't open. What fails next depends on what those clicks happen to do, and the message names that instead of the select. With an assertion after the loop, the same situation stops at frame 300 with "Not reached in 300 frames: the character select open at the home base".

I considered having RunUntil return a bool for callers to assert on. That puts the burden on every call, and a forgotten check brings back exactly today's silence. Failing inside the helper can't be forgotten. The price is that each wait needs a short description. I make it a required argument, since a bare "expected True" would hardly be better than now.

The loop itself stays as it is, so a wait that succeeds takes the same number of steps as before. If the condition already holds on entry, there are zero steps and the condition is simply evaluated a second time, which is harmless because the conditions only read state. One boundary moves in the lenient direction: a condition that becomes true on the very last permitted step is seen by the final evaluation and counts as reached.

The second gap is progress. ClearLevel calls NextLevel and waits for a load, but nothing in it checks which level loaded. The walk to the final level is a while loop on curLevel below 16, so it relies on every clear raising that number. Suppose clearing level 4 reloads level 4: the loop checks the chunks, clears again, finds 4 again, and has no bound of its own. A hanging test run is about the least helpful failure there is.

So I let FadeOutEnds take the level it is supposed to arrive at and compare curLevel with it after the settling frames. ClearLevel reads the current level before NextLevel and expects one more. In the stuck case above, it expects 5, gets 4, and fails on that floor. The expected number also goes into both wait messages, so a load that hangs halfway through the fifteen clears says which floor it was heading for.

With that in place the walk can become a plain counted loop from 1 while below 16. It makes fifteen passes, the same ordinary levels the while loop visits when all goes well, and each pass still checks that none of the final level's chunks were drawn. The bound is then visible in the loop itself and doesn't depend on the game behaving.

An increment of exactly one is an assumption I should be honest about. The test of the saved run already goes from the chosen character's first level to level 2 with one clear, and the home base test expects level 1 after choosing. Fifteen clears up to 16 fits the same pattern, so a skip is probably never legitimate in these runs. If one ever is, I would rather learn about it from a failure than have it slip by.

The third gap is the character select. The comments say that the first click shows a character and the second accepts it, but the home base test performs both clicks before it looks at choiceAccepted or switchingLevel. If one click were enough to accept, both assertions would still hold. I split the pair into one step that clicks and requires that nothing is accepted and no level switch has begun, and another that clicks and requires both.

Because Choose uses those same two steps, every test that picks a character through it checks the rule as well. I pass the slot rather than the character's name, so the same slot object is clicked twice, just as now. The lookup method keeps its name and signature, since other test classes use it to find the Hobo and Thief slots. The assertion that switchingLevel is false after the first click presumes the flag is down at the home base, which is probably so but is worth confirming on the first run.

Once the steps are separate, a case comes within reach that two consecutive clicks on one slot can never exercise: changing one's mind. Clicking the Thief and then the Hobo makes two clicks in the select but only one on each character. A game that counted clicks without regard to the slot would accept on the second. The new test requires nothing to be accepted at that point, then clicks the Hobo again and expects to arrive at level 1 with a player whose agentName is "Hobo".

The last gap is Continue. The existing test clears one level, returns to the main menu, continues and compares level, seed, chunks and character. It never clears a level in the continued run, so a run that saved correctly only the first time would pass. I move the press of Continue and its wait into a helper and add a test that goes round twice: clear, settle the files, go to the menu, continue. The first round must give level 2 and the second level 3, each with the seed read before leaving and the Thief as the player.

In that new test I run 5 frames after continuing, the same settling a level gets after a fade, because the next round clears the continued level straight away. I leave out any assertion on offlineSaveValid there. The existing test expects 2 at level 2, and from that alone I can't tell whether the value follows the level or merely marks a usable save. That check stays where it is, between reaching the menu and pressing Continue.

What remains to watch is the stricter waiting itself. A wait that quietly runs out today without harming its test would now fail. The likeliest candidate is the 300 frames allowed for the fader's recentlyFadedOut, since the comment speaks of 2 seconds and the margin depends on the frame rate. I would confirm that by running the class, and would correct the frame count if it proves short, not soften the assertion. The tutorial's wait for its level type gets a description in the same way, so no wait in these tests is left able to give up silently.

@@ -10,28 +10,52 @@
 {
 	static void ClickSlot(InvSlot slot) => Level.ClickSlot(slot);
 
-	static void RunUntil(int frames, System.Func<bool> done)
+	// A wait that runs out of frames fails here, by what it waited for, and not at some later check.
+	static void RunUntil(int frames, string awaited, System.Func<bool> done)
 	{
 		for (int i = 0; i < frames && !done(); i++) Engine.Step();
-	}
-
-	// The fade ends in the Fader.FadedOut animation event, then the next level loads.
-	static void FadeOutEnds(GameController gc)
-	{
-		RunUntil(600, () => gc.loadComplete == false);
-		RunUntil(3000, () => gc.loadComplete && gc.loadCompleteReally && gc.playerAgent != null && gc.startingPoint != null);
+		Assert.True(done(), "Not reached in " + frames + " frames: " + awaited);
+	}
+
+	// The fade ends in the Fader.FadedOut animation event, then the given level loads.
+	static void FadeOutEnds(GameController gc, int level)
+	{
+		RunUntil(600, "the fade out before level " + level, () => gc.loadComplete == false);
+		RunUntil(3000, "level " + level + " loaded with its player", () => gc.loadComplete && gc.loadCompleteReally && gc.playerAgent != null && gc.startingPoint != null);
 		Engine.Run(5);
+		Assert.Equal(level, gc.sessionDataBig.curLevel);
+	}
+
+	static void CharacterSelectOpens(GameController gc)
+	{
+		RunUntil(300, "the character select open at the home base", () => gc.mainGUI.openedCharacterSelect);
+		Engine.Run(10);
+	}
+
+	// The first click on a character: nothing is accepted yet and the run stays at the home base.
+	static void Show(GameController gc, InvSlot slot)
+	{
+		ClickSlot(slot);
+		Assert.False(gc.mainGUI.characterSelectScript.choiceAccepted[0]);
+		Assert.False(gc.loadLevel.switchingLevel);
+	}
+
+	// The click on the character already shown: the run leaves the home base for the first level.
+	static void Accept(GameController gc, InvSlot slot)
+	{
+		ClickSlot(slot);
+		Assert.True(gc.mainGUI.characterSelectScript.choiceAccepted[0]);
+		Assert.True(gc.loadLevel.switchingLevel);
+		FadeOutEnds(gc, 1);
 	}
 
 	// The character select at HomeBase: the first click on a character shows it, the second accepts it.
 	static void Choose(GameController gc, string character)
 	{
-		RunUntil(300, () => gc.mainGUI.openedCharacterSelect);
-		Engine.Run(10);
+		CharacterSelectOpens(gc);
 		InvSlot slot = CharacterSlot(gc, character);
-		ClickSlot(slot);
-		ClickSlot(slot);
-		FadeOutEnds(gc);
+		Show(gc, slot);
+		Accept(gc, slot);
 	}
 
 	// On from a cleared level, as the stats screen does once the player has left by the exit (the exit
@@ -39,9 +63,18 @@
 	static void ClearLevel(GameController gc)
 	{
 		// No level is cleared within the 2 s the fader keeps from the last fade.
-		RunUntil(300, () => !gc.mainGUI.fader.GetComponent<Fader>().recentlyFadedOut);
+		RunUntil(300, "the fader ready for another fade", () => !gc.mainGUI.fader.GetComponent<Fader>().recentlyFadedOut);
+		int level = gc.sessionDataBig.curLevel;
 		gc.loadLevel.NextLevel();
-		FadeOutEnds(gc);
+		FadeOutEnds(gc, level + 1);
+	}
+
+	// Continue at the main menu, which loads the level the saved run reached.
+	static void ContinueRun(GameController gc)
+	{
+		Level.Seconds(0.5f);
+		gc.menuGUI.PressedReturnToGame();
+		RunUntil(3000, "the saved run loaded with its player", () => gc.loadComplete && gc.loadCompleteReally && gc.playerAgent != null);
 	}
 
 	internal static InvSlot CharacterSlot(GameController gc, string character)
@@ -54,20 +87,29 @@
 	public void TheHomeBaseOpensTheCharacterSelectAndTheChosenCharacterGoesOnAsThePlayer()
 	{
 		GameController gc = GameStart.ToLevel();
-		RunUntil(300, () => gc.mainGUI.openedCharacterSelect);
-		Engine.Run(10);
+		CharacterSelectOpens(gc);
 		Assert.True(gc.mainGUI.characterSelectScript.canvas.enabled);
 
 		// The first click shows the character, the second accepts it, and the run leaves the home base.
 		InvSlot thief = CharacterSlot(gc, "Thief");
-		ClickSlot(thief);
-		ClickSlot(thief);
-		Assert.True(gc.mainGUI.characterSelectScript.choiceAccepted[0]);
-		Assert.True(gc.loadLevel.switchingLevel);
-		FadeOutEnds(gc);
+		Show(gc, thief);
+		Accept(gc, thief);
 		Assert.Equal(1, gc.sessionDataBig.curLevel);
 		Assert.Equal("Thief", gc.playerAgent.agentName);
 		Assert.Equal("StealingGlove", gc.playerAgent.inventory.equippedSpecialAbility.invItemName);
+	}
+
+	[Fact]
+	public void AClickOnAnotherCharacterShowsThatOneAndAcceptsNeither()
+	{
+		GameController gc = GameStart.ToLevel();
+		CharacterSelectOpens(gc);
+		InvSlot hobo = CharacterSlot(gc, "Hobo");
+		Show(gc, CharacterSlot(gc, "Thief"));
+		// The second click in the character select, but the first on this character.
+		Show(gc, hobo);
+		Accept(gc, hobo);
+		Assert.Equal("Hobo", gc.playerAgent.agentName);
 	}
 
 	[Fact]
@@ -84,14 +126,32 @@
 
 		gc = GameStart.ToMainMenu();
 		Assert.Equal(2, gc.menuGUI.offlineSaveValid);
-		Level.Seconds(0.5f);
-		gc.menuGUI.PressedReturnToGame();
-		RunUntil(3000, () => gc.loadComplete && gc.loadCompleteReally && gc.playerAgent != null);
+		ContinueRun(gc);
 		Assert.Equal(2, gc.sessionDataBig.curLevel);
 		Assert.Equal(seed, gc.loadLevel.randomSeedLetter);
 		Assert.Equal(chunks, gc.loadLevel.usedChunksThisLevelBasic.ToArray());
 		Assert.Equal("Thief", gc.playerAgent.agentName);
 		Assert.Equal("StealingGlove", gc.playerAgent.inventory.equippedSpecialAbility.invItemName);
+	}
+
+	[Fact]
+	public void AContinuedRunIsSavedAgainAsItsNextLevelIsCleared()
+	{
+		SaveFiles.FirstStart();
+		GameController gc = GameStart.ToLevel();
+		Choose(gc, "Thief");
+		for (int level = 2; level <= 3; level++)
+		{
+			ClearLevel(gc);
+			string seed = gc.loadLevel.randomSeedLetter;
+			SaveFiles.Settle();
+			gc = GameStart.ToMainMenu();
+			ContinueRun(gc);
+			Engine.Run(5);
+			Assert.Equal(level, gc.sessionDataBig.curLevel);
+			Assert.Equal(seed, gc.loadLevel.randomSeedLetter);
+			Assert.Equal("Thief", gc.playerAgent.agentName);
+		}
 	}
 
 	[Fact]
@@ -112,7 +172,7 @@
 		GameController gc = SaveFiles.FirstStart();
 		// The end of the first-start wizard (after the graphics choice) goes to the tutorial.
 		gc.menuGUI.FirstStartStuff();
-		RunUntil(300, () => gc.loadCompleteReally && gc.levelType == "Tutorial");
+		RunUntil(300, "the tutorial level loaded", () => gc.loadCompleteReally && gc.levelType == "Tutorial");
 		Assert.True(gc.tutorial.enabled);
 		// Its steps are followed in LevelContentTests.
 		Assert.Equal("Tutorial", gc.cinematics.currentCinematic);
@@ -136,7 +196,7 @@
 		WriteChunk("CityHall", "MayorOffice");
 		GameController gc = GameStart.ToLevel();
 		Choose(gc, "Hobo");
-		while (gc.sessionDataBig.curLevel < 16)
+		for (int level = 1; level < 16; level++)
 		{
 			// No ordinary level draws the final level's chunks.
 			Assert.DoesNotContain(gc.loadLevel.levelChunks, c => c.description == "PodiumPark" || c.description == "MayorHouse" || c.description == "MayorOffice");
